A proxy control hands enter, start and focus events to its child, but decides separately where the later exit, tick, end and focus-lost events go. A child can be told the mouse left or a drag ended when it never heard the beginning. If the child is swapped in between, the old one stays hovered, dragging or focused and the new one gets the stray event. Each later event should reach the child that was given the matching beginning, and no child otherwise. A child destroyed in the meantime should get nothing.

The proxy has two kinds of handler for hover and drag. The opening ones, such as OnMgMouseEnter and OnMgDragSourceStart, relay only when ActualControl is not null and args.IsUsed is false. The later ones, such as OnMgMouseExit and OnMgDragSourceEnd, test only that ActualControl is not null. The comment above OnMgMouseExit admits the result: a child can see an exit for an enter it never received.

The cause is that nothing records whether an opening event got through. When the exit arrives, the proxy asks who the child is now, while the question that matters is who was told about the enter. Those answers differ in two situations: the proxy's own handler used the opening event, or ActualControl returns something else by the time the closing event comes.

Take the first situation with a child A, where base.OnMgMouseEnter uses the args. A is skipped, since IsUsed is true. Later the mouse leaves, base.OnMgMouseExit runs, ActualControl is still A, and A gets TriggerMouseExit. Under the new code the enter leaves _mouseEnteredChild at null, so the exit finds nobody to tell and args.Control stays as it was.

Now the second situation. A receives the enter unused, then ActualControl starts returning B before the mouse leaves. Today B gets TriggerMouseExit and A hears nothing, so any highlight A put on at the enter has no exit to take it off. With the new code _mouseEnteredChild holds A, the exit goes to A with args.Control set to A, and B is left alone. The row views of MgList and MgTreeList derive from this proxy, and rows are probably where a child changes under a resting pointer.

Focus has the same weakness without any IsUsed test. OnMgFocusGained and OnMgFocusLost each look up ActualControl afresh. If it is null at the gain and A at the loss, A is told it lost a focus it never had; if it goes from A to B, A keeps believing it is focused. So I treat the gain as an opening event too, and _focusedChild simply takes whatever ActualControl returns at that moment, null included.

I want one remembered reference per kind of opening event: focus gain, mouse enter, drag start, drag source enter and drag destination enter. A single shared field would not do, because one control can be hovered, focused and in the middle of a drag together, and ending one of those must not make it forget the others. A set of booleans would settle the used-enter case but not the swap, since a flag says that somebody was told without saying who.

Another route is to relay every enter regardless of IsUsed, which would also balance the pairs as long as the child stays the same. I reject it because the gate is what lets a proxy claim an enter or a start before its child reacts, and the class comment describes that as the intended order. The opening side therefore keeps its rule, and the closing side learns to follow it.

Ticks belong to the same group. OnMgDragSourceTick currently relays whenever there is a child, so a child whose start was claimed by the proxy still hears about the drag over and over. I tie the source tick and the source end to the start, and the destination tick and exit to the destination enter. This assumes that a proxy receiving source ticks has itself been through OnMgDragSourceStart, which the names suggest but which still has to be checked against whatever drives the drag.

The order of steps inside the handlers matters. On an opening event the field is set before the child's Trigger method runs, so if the child's reaction causes the closing event immediately, the pair still matches. On a closing event I copy the field to a local and clear it before triggering. A second exit without a new enter then finds null, and a fresh enter raised from inside the child's exit handler is not wiped out afterwards.

Every opening event overwrites its field, even with null. That matters most for a start: if no control takes it, there is probably no end either, and the remembered child would otherwise linger into a later drag that the proxy claims for itself. The cost is that two enters in a row, the second one used by the proxy, leave the child without an exit. I accept that, since a rule where the latest opening event decides is easy to state, and doubled enters should not occur in normal dispatch.

Remembering a reference raises a question that asking ActualControl each time mostly hides: the remembered child may be gone. A swap can well mean that A was destroyed, possibly by the base handler that runs just before the relay. The interface already offers IsDestroyed, so a small CanFollowUp check requires the child to be non-null and not destroyed. This also applies when the destroyed child is still what ActualControl returns, which today would get the call. I think silence is right there, and it is a difference worth stating openly. A child that is merely disabled still gets its exit, as now.

What I deliberately do not do is invent an enter for B when it replaces A under the pointer. That would need args the proxy does not have, and a moment at which it learns of the swap, while ActualControl is only a getter. B simply waits for the next real opening event. Mouse up and key up also stay out of this, because a release is meant to reach the child even when the press was used.

Several comments become wrong and need to move with the behaviour. The header speaks of two relay patterns and lists exit, end, tick and focus as always relayed; there are now three patterns. The summary on ActualControl says a proxy without a child runs only its own handlers, which no longer holds when an earlier child is still owed an exit. The summaries above OnMgDragSourceExit and OnMgMouseExit state the old rule outright. No public or protected signature changes, so derived row views compile as they do now.

Tests should use a small concrete proxy whose ActualControl can be reassigned and children that record the calls they get. For each of the five kinds they should pin the plain pair, an opening event with no child present, a swap from A to B in between, and A destroyed before the close. For the four kinds that carry args they should add the case where the proxy uses the opening event, and for drags that ticks go only to the child that holds the drag. One more should send two starts in a row, the second used by the proxy, and confirm that no tick or end reaches the child.

@@ -1,11 +1,13 @@
 /*
- * Abstract control that relays each input, focus and drag callback it receives to a second control
+ * Abstract control that relays the input, focus and drag callbacks it receives to a second control
  * supplied by ActualControl, which may be null. Every override runs the base handler first. Then,
  * when a child exists, it points the args' Control, DragSource or DragDest at the child and calls
- * the child's matching Trigger method. There are two relay patterns. Enter, start, drop, click,
+ * the child's matching Trigger method. There are three relay patterns. Enter, start, drop, click,
  * double-click, wheel, key down, key press, mouse down and raycast are skipped if the args are
- * already used, and are marked used when the child's Trigger returns true. Exit, end, tick, mouse
- * up, key up and focus are always relayed.
+ * already used, and are marked used when the child's Trigger returns true. Mouse up, key up and
+ * focus gained are always relayed. Exit, tick, end and focus lost are follow-ups: each goes to the
+ * child that was handed the matching enter, start or focus gain, even if ActualControl has changed
+ * since, and is dropped when no child was handed one or that child is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
     //  - This control is given the event first
     //  - MgProxyControl forwards the event to the child control if it is not already used
     //  - The child control is given the event assuming it's not used already
+    //
+    // Events that follow up on an earlier one (exit, tick, end, focus lost) are different. They
+    // go to the child that was given the earlier event, or to no child when none was given it
     public abstract class MgProxyUiControl : MgUiControl
     {
-        /// <summary>
-        /// Child that receives relayed events. Every relay checks it for null, so a proxy without a
-        /// child runs only its own handlers.
+        // Each field holds the child that was handed the latest opening event of its kind, so that
+        // the events which follow go to that same child. It is null when there was no child at the
+        // time, when the proxy's own handler used the opening event, and after the closing event
+        IMgControl _focusedChild;
+        IMgControl _mouseEnteredChild;
+        IMgControl _dragStartedChild;
+        IMgControl _dragSourceEnteredChild;
+        IMgControl _dragDestEnteredChild;
+
+        /// <summary>
+        /// Whether a remembered child can still be given a follow-up. The child may have been
+        /// replaced and destroyed since its opening event, so this is asked at each relay.
+        /// </summary>
+        static bool CanFollowUp(IMgControl child)
+        {
+            return child != null && !child.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Child that receives relayed events, or null when there is none. It may change between
+        /// events: an opening event goes to the child of the moment, and its follow-ups go to that
+        /// same child.
         /// </summary>
         protected abstract IMgControl ActualControl
         {
@@ -55,19 +79,27 @@
         {
             base.OnMgFocusGained();
 
-            if (ActualControl != null)
-            {
-                ActualControl.TriggerFocusGained();
-            }
-        }
-
+            _focusedChild = ActualControl;
+
+            if (_focusedChild != null)
+            {
+                _focusedChild.TriggerFocusGained();
+            }
+        }
+
+        /// <summary>
+        /// The loss goes to the child that saw the gain, which need not be the current one.
+        /// </summary>
         protected override void OnMgFocusLost()
         {
             base.OnMgFocusLost();
 
-            if (ActualControl != null)
-            {
-                ActualControl.TriggerFocusLost();
+            IMgControl child = _focusedChild;
+            _focusedChild = null;
+
+            if (CanFollowUp(child))
+            {
+                child.TriggerFocusLost();
             }
         }
 
@@ -100,16 +132,21 @@
         }
 
         /// <summary>
-        /// Exit, end and tick relays ignore IsUsed, so the child always hears them.
+        /// Exit, end and tick relays ignore IsUsed, so a child that was handed the opening event
+        /// always hears them. A child that was not handed it hears none of them.
         /// </summary>
         protected override void OnMgDragSourceExit(MgDragExitArgs args)
         {
             base.OnMgDragSourceExit(args);
 
-            if (ActualControl != null)
-            {
-                args.DragSource = ActualControl;
-                ActualControl.TriggerDragSourceExit(args);
+            // Cleared before the relay, so that an enter raised by the child's handler is kept
+            IMgControl child = _dragSourceEnteredChild;
+            _dragSourceEnteredChild = null;
+
+            if (CanFollowUp(child))
+            {
+                args.DragSource = child;
+                child.TriggerDragSourceExit(args);
             }
         }
 
@@ -134,10 +171,14 @@
         {
             base.OnMgDragSourceEnd(args);
 
-            if (ActualControl != null)
-            {
-                args.DragSource = ActualControl;
-                ActualControl.TriggerDragSourceEnd(args);
+            // The end belongs to the child that was handed the start
+            IMgControl child = _dragStartedChild;
+            _dragStartedChild = null;
+
+            if (CanFollowUp(child))
+            {
+                args.DragSource = child;
+                child.TriggerDragSourceEnd(args);
             }
         }
 
@@ -161,17 +202,20 @@
         }
 
         /// <summary>
-        /// Exit is relayed unconditionally, unlike enter. A child can therefore see an exit for an
-        /// enter it never received, when the proxy's handler used that enter.
+        /// Exit goes to the child that received the enter, whatever IsUsed says. When the proxy's
+        /// handler used that enter, or there was no child then, no child sees the exit.
         /// </summary>
         protected override void OnMgMouseExit(MgMouseExitArgs args)
         {
             base.OnMgMouseExit(args);
 
-            if (ActualControl != null)
-            {
-                args.Control = ActualControl;
-                ActualControl.TriggerMouseExit(args);
+            IMgControl child = _mouseEnteredChild;
+            _mouseEnteredChild = null;
+
+            if (CanFollowUp(child))
+            {
+                args.Control = child;
+                child.TriggerMouseExit(args);
             }
         }
 
@@ -179,29 +223,32 @@
         {
             base.OnMgDragDestEnter(args);
 
-            if (ActualControl != null && !args.IsUsed)
-            {
-                args.DragDest = ActualControl;
-
-                if (ActualControl.TriggerDragDestEnter(args))
-                {
-                    args.Use();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs repeatedly during a drag, and each call sets DragSource to the child again before
-        /// relaying.
+            // Remembered before the relay, so that ticks and the exit find the same child
+            _dragDestEnteredChild = args.IsUsed ? null : ActualControl;
+
+            if (_dragDestEnteredChild != null)
+            {
+                args.DragDest = _dragDestEnteredChild;
+
+                if (_dragDestEnteredChild.TriggerDragDestEnter(args))
+                {
+                    args.Use();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs repeatedly during a drag, and each call sets DragSource again before relaying. Only
+        /// the child that was handed the start is given the ticks.
         /// </summary>
         protected override void OnMgDragSourceTick(MgDragTickArgs args)
         {
             base.OnMgDragSourceTick(args);
 
-            if (ActualControl != null)
-            {
-                args.DragSource = ActualControl;
-                ActualControl.TriggerDragSourceTick(args);
+            if (CanFollowUp(_dragStartedChild))
+            {
+                args.DragSource = _dragStartedChild;
+                _dragStartedChild.TriggerDragSourceTick(args);
             }
         }
 
@@ -209,10 +256,10 @@
         {
             base.OnMgDragDestTick(args);
 
-            if (ActualControl != null)
-            {
-                args.DragDest = ActualControl;
-                ActualControl.TriggerDragDestTick(args);
+            if (CanFollowUp(_dragDestEnteredChild))
+            {
+                args.DragDest = _dragDestEnteredChild;
+                _dragDestEnteredChild.TriggerDragDestTick(args);
             }
         }
 
@@ -220,10 +267,13 @@
         {
             base.OnMgDragDestExit(args);
 
-            if (ActualControl != null)
-            {
-                args.DragDest = ActualControl;
-                ActualControl.TriggerDragDestExit(args);
+            IMgControl child = _dragDestEnteredChild;
+            _dragDestEnteredChild = null;
+
+            if (CanFollowUp(child))
+            {
+                args.DragDest = child;
+                child.TriggerDragDestExit(args);
             }
         }
 
@@ -231,11 +281,13 @@
         {
             base.OnMgDragSourceEnter(args);
 
-            if (ActualControl != null && !args.IsUsed)
-            {
-                args.DragSource = ActualControl;
-
-                if (ActualControl.TriggerDragSourceEnter(args))
+            _dragSourceEnteredChild = args.IsUsed ? null : ActualControl;
+
+            if (_dragSourceEnteredChild != null)
+            {
+                args.DragSource = _dragSourceEnteredChild;
+
+                if (_dragSourceEnteredChild.TriggerDragSourceEnter(args))
                 {
                     args.Use();
                 }
@@ -249,11 +301,13 @@
         {
             base.OnMgMouseEnter(args);
 
-            if (ActualControl != null && !args.IsUsed)
-            {
-                args.Control = ActualControl;
-
-                if (ActualControl.TriggerMouseEnter(args))
+            _mouseEnteredChild = args.IsUsed ? null : ActualControl;
+
+            if (_mouseEnteredChild != null)
+            {
+                args.Control = _mouseEnteredChild;
+
+                if (_mouseEnteredChild.TriggerMouseEnter(args))
                 {
                     args.Use();
                 }
@@ -264,11 +318,15 @@
         {
             base.OnMgDragSourceStart(args);
 
-            if (ActualControl != null && !args.IsUsed)
-            {
-                 args.DragSource = ActualControl;
-
-                if (ActualControl.TriggerDragSourceStart(args))
+            // Overwritten even when this start does not reach the child. An earlier start may have
+            // had no end, and its child must not be given the ticks and end of this drag
+            _dragStartedChild = args.IsUsed ? null : ActualControl;
+
+            if (_dragStartedChild != null)
+            {
+                args.DragSource = _dragStartedChild;
+
+                if (_dragStartedChild.TriggerDragSourceStart(args))
                 {
                     args.Use();
                 }
